Turn changes, the inbox count and the invitable user list describe a current state, but their signals only reach listeners already attached at dispatch. A screen or popup that starts listening later knows nothing until the next dispatch, which may be a long time coming. Let a listener on these three signals ask to be given the most recent payload straight away, if there is one, and then keep receiving new ones. It should also be possible to drop a remembered payload that no longer applies. Ordinary subscribing, unsubscribing and dispatching must behave as they do today.

TurnChangeSignal, InboxCountSignal and InvitableUserListSignal are empty subclasses of the StrangeIoC Signal with one type argument. A payload goes to whoever is attached at the moment of Dispatch and is then gone. That suits a pure event, but whose turn it is, how many inbox items there are and who can be invited are facts that stay true until the next dispatch. A listener that arrives in between has no way to learn them from the signal.

Listeners in this program do come and go: GameScreenMediator, for one, removes its OnUserJoin listener from UserJoinedSignal. A view that opens after the inbox count has been sent is therefore probably a normal case. Today such a view would need the count from some other place, or a fresh dispatch that every other listener also has to handle a second time.

I put the behaviour in one abstract generic base, LatestValueSignal, and let the three state-like signals derive from it. It still derives from the library's Signal with the same type argument, so each signal keeps its name, its payload and its inherited methods, and existing injections and bindings should carry on untouched. I leave the other signals alone on purpose. Replaying that a user joined or that a friend request came in would make an old event look like a new one, whereas a count or a list is simply the current answer.

To remember the payload, the base attaches its own listener in the constructor. The alternative is to hide Dispatch with a new method, but a hiding method is bypassed when the caller holds the signal as its library base type, and then the remembered value would silently go stale. Attaching in the constructor also means the payload is stored before any other listener runs. The price is that anything clearing every listener on the signal at once would also stop the remembering; whether the library version in use offers that, and whether anyone calls it on these three, still has to be checked.

Take InboxCountSignal with Dispatch(3) followed by a listener being attached. Under the present lines that listener gets nothing until the next dispatch. With AddListenerWithLatest it is called with 3 at once, and a later Dispatch(5) calls it with 5. With Dispatch(0) first, it is called with 0, which is why I keep a separate hasLatest flag: zero is a real count and must not be confused with nothing having been sent. If nothing has been dispatched, the call acts just like AddListener.

Two orderings matter. The callback is attached before it is given the old payload, so a callback that removes itself on first call really ends up removed. Staleness is the other concern: a remembered turn change means nothing once the table is left, so Forget drops the payload and resets the flag while listeners stay attached. Nothing calls Forget by itself, so code that opens a new table has to do so if it uses the replay for turns. Since replay only happens on request, existing AddListener calls never see an old payload. The signal also holds a reference to its last payload until the next dispatch or Forget, and a late listener gets that same object, including any modification an earlier listener made to it.

A test should pin down that a late listener receives the last of several payloads exactly once, that a dispatched zero is replayed, that a signal with no dispatch replays nothing, and that Forget silences the replay without detaching anyone. It should also check that plain AddListener after a dispatch stays quiet. The comment at the top of the file describes the signals as plain channels, so it gains a sentence about the ones that keep their last payload.

@@ -4,7 +4,8 @@
  * type for injection and binding, and its type arguments are the payload passed to Dispatch and to
  * listeners. Several reuse a response type from the received-response signals, such as PassSignal
  * and PassResponseSignal both carrying PassResponse, so the same data can travel on two separate
- * channels.
+ * channels. Signals that describe a current state derive from LatestValueSignal, declared last, so
+ * that a listener attached after a dispatch can still ask for the most recent payload.
  */
 namespace net.fendenor.ginrummy.signals
 {
@@ -24,7 +25,7 @@
     /// </summary>
     public class OpponentPlaySignal : strange.extensions.signal.impl.Signal<PlayResponse> { }
 
-    public class TurnChangeSignal : strange.extensions.signal.impl.Signal<TurnChangeResponse> { }
+    public class TurnChangeSignal : LatestValueSignal<TurnChangeResponse> { }
 
     /// <summary>
     /// Adds a bool to the payload that UserInfoChangeResponseSignal carries by itself.
@@ -52,13 +53,55 @@
 
     public class TimeBonusRequestSignal : strange.extensions.signal.impl.Signal<uint> { }
 
-    public class InboxCountSignal : strange.extensions.signal.impl.Signal<int> { }
+    public class InboxCountSignal : LatestValueSignal<int> { }
 
-    public class InvitableUserListSignal : strange.extensions.signal.impl.Signal<InvitableUserListResponse> { }
+    public class InvitableUserListSignal : LatestValueSignal<InvitableUserListResponse> { }
 
     public class FriendStatusChangeSignal : strange.extensions.signal.impl.Signal<FriendStatusChangeResponse> { }
 
     public class SendJoinFriendRequestSignal : strange.extensions.signal.impl.Signal<long> { }
     public class IncomingFriendshipSignal : strange.extensions.signal.impl.Signal<IncomingFriendshipResponse> { }
     public class SentFriendshipSignal : strange.extensions.signal.impl.Signal <SentFriendshipResponse> { }
+
+    /// <summary>
+    /// Remembers the payload of its last dispatch for listeners that are attached later.
+    /// </summary>
+    public abstract class LatestValueSignal<T> : strange.extensions.signal.impl.Signal<T>
+    {
+        private bool hasLatest;
+        private T latest;
+
+        protected LatestValueSignal()
+        {
+            // Attached first, so the payload is stored before any other listener runs.
+            AddListener(Remember);
+        }
+
+        /// <summary>
+        /// Adds the listener and, if a payload is remembered, calls it once with that payload.
+        /// </summary>
+        public void AddListenerWithLatest(System.Action<T> callback)
+        {
+            AddListener(callback);
+            if (hasLatest)
+            {
+                callback(latest);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered payload once it no longer applies. Listeners stay attached.
+        /// </summary>
+        public void Forget()
+        {
+            hasLatest = false;
+            latest = default(T);
+        }
+
+        private void Remember(T value)
+        {
+            latest = value;
+            hasLatest = true;
+        }
+    }
 }
